The simulated unit link in the tests can end in only one way: the unit hangs up, and reads start failing once everything it sent has been read. A radio link that vanishes in the middle of an exchange cannot be simulated, so the phone side is hard to test against it. Let a test optionally say how many messages the phone may read before the link is lost. From then on, waiting messages are gone, every read and write fails with an I/O error, and a test can ask whether the loss has happened. Links created without that number must behave as they do today.

StandInLink connects the phone code to a simulated unit. What the unit sends is queued in outbox, GetLengthAsync reports how many messages wait there, GetDataAsync takes the next one, and WriteDataAsync passes bytes to the unit and returns true. The only failed task it can produce is in GetLengthAsync, which gives an EndOfStreamException when link.IsClosed holds and the outbox is empty.

That is an orderly ending: the unit decides to close, and everything it sent can still be read first. A phone walking out of range is different. Messages already on their way disappear, and the phone's own writes stop arriving. Nothing in the class can produce that, because a closed link still hands over its queue and WriteDataAsync reports success whatever state the link is in. Code that has to survive a break halfway through an exchange therefore has no convenient way to meet one in a test.

I want the break to be repeatable, so I count messages the phone has read instead of using a timer or a cancellation token. A delay would cut the exchange at a different point on a slow machine, while a count always cuts at the same step. Counting reads also suits the queue, since one GetDataAsync call removes exactly one message. Counting what the unit sends would be less exact: several messages can be queued before the phone reads any, so the cut would not fall at a known point on the phone's side.

The number is an optional constructor argument that defaults to null. The protocol tests build the link with just the unit, inside a handler for the connection service, and that call keeps compiling. Comparing the read count with a null limit yields false in C#, so the lost state can never arise for those links, and the hang-up check and the true result from a write remain. Wrapping the link in a Fake of ITalvatroUnit would be another route, but each test would then have to repeat the counting and forward every member by hand.

Take three waiting messages on a unit that has not closed, with two reads allowed. At present GetLengthAsync gives 3, then 2 after one read, then 1 after the second, and the third message can be fetched. With the limit, the first two answers are the same, but after the second read the count of 2 reaches the limit. The next GetLengthAsync returns a failed task, GetDataAsync does too, and the third message stays out of reach. A write at that point fails before link.Write is called, so the unit never receives those bytes; today it would receive them and the phone would be told true.

A limit of 0 is useful as well: the link is lost from the start, so the very first write or length query fails. A negative number behaves the same way, which seems harmless, so I leave it alone. The count goes up only after Dequeue has succeeded, so a read on an empty queue, which throws as it does now, does not move the link closer to its end. The count and the comparison both sit under the outbox lock, since the unit probably queues messages from another thread.

For the error I choose IOException, for reads and writes alike. EndOfStreamException derives from it, so phone code that catches the broader type handles both endings, while a test can still tell a lost link from a hang-up. It still has to be checked how the production connection reports a broken link; if it signals a failed write by returning false, the write side here should follow suit.

Tests should pin down the step at which the failure starts: the last permitted message arrives intact, and the following length query fails even though more is waiting. They should also show that a write after the loss fails. Because a test that never reaches the cut could pass for the wrong reason, the link exposes whether the loss has occurred, and a test should assert it. The class comment has to describe this second ending next to the hang-up.

@@ -35,36 +35,68 @@
     /// <summary>
     /// A classic link to a stand-in unit: what the phone writes goes to the unit, what the unit sends waits here.
     /// A unit that hangs up fails the next read.
+    /// A link can also be lost midway, after the phone has read a given number of messages:
+    /// what still waits here is then out of reach, and every further read and write fails.
     /// </summary>
     class StandInLink : ITalvatroUnit
     {
         readonly Queue<byte[]> outbox = new Queue<byte[]>();
         readonly UnitLink link;
+        readonly int? dropAfter;
+        int messagesRead;
 
-        public StandInLink(StandInUnit unit)
+        /// <param name="unit">The unit at the other end.</param>
+        /// <param name="dropAfter">
+        /// How many messages the phone can read before the link is lost; 0 loses it from the start, null never.
+        /// </param>
+        public StandInLink(StandInUnit unit, int? dropAfter = null)
         {
+            this.dropAfter = dropAfter;
             link = new UnitLink(unit, message => { lock (outbox) outbox.Enqueue(message); });
             link.Start();
         }
 
         public BluetoothProtocolType BluetoothProtocolType => BluetoothProtocolType.Classic;
 
+        /// <summary>
+        /// Whether the link has been lost; a unit that hangs up does not count.
+        /// </summary>
+        public bool IsDropped
+        {
+            // Without a limit the comparison is with null, and so never true.
+            get { lock (outbox) return messagesRead >= dropAfter; }
+        }
+
         public Task<byte[]> GetLengthAsync(CancellationToken ct)
         {
             lock (outbox)
+            {
+                if (IsDropped) return Lost<byte[]>();
                 return link.IsClosed && outbox.Count == 0 ? Task.FromException<byte[]>(new System.IO.EndOfStreamException()) : Task.FromResult(new[] { (byte)outbox.Count });
+            }
         }
 
         public Task<byte[]> GetDataAsync(CancellationToken ct)
         {
             lock (outbox)
-                return Task.FromResult(outbox.Dequeue());
+            {
+                if (IsDropped) return Lost<byte[]>();
+                var message = outbox.Dequeue();
+                messagesRead++;
+                return Task.FromResult(message);
+            }
         }
 
         public Task<bool> WriteDataAsync(byte[] data, CancellationToken ct)
         {
+            if (IsDropped) return Lost<bool>();
             link.Write(data);
             return Task.FromResult(true);
+        }
+
+        static Task<TResult> Lost<TResult>()
+        {
+            return Task.FromException<TResult>(new System.IO.IOException("The link was lost."));
         }
 
         public void Dispose()
